Several enums that a user may have to choose from, namely the field unit, the I2C and IO flush flags, the modulation generation, the RF frequency resolution, the spy event mode and the spy level, offer only raw identifiers such as Customizable1Per10Fc or SWP_S1_LOGIC_FALLING_EDGE wherever their values are turned into text for display. Each of their values should have short readable text, shown through the normal type conversion used by property grids and bound lists. Conversion text for these seven enums changes on purpose; member names, numeric values and plain ToString output must stay the same.

The seven enums I am looking at are bare constants today. EClFieldUnit, EI2cFlushFlag, EIoFlushFlag, EModulationGeneration, ERfFrequencyResolution, ESpyEventMode and ESpyLevel have no attribute on the type or on any member. When something asks TypeDescriptor for a converter, it gets the stock EnumConverter of the platform, and that one returns the member name as it is spelled in the source.

That is tolerable for a name like Linear and poor for most of the others. Customizable1Per10Fc, RESOLUTION_1000HZ and SWP_S2_LOGIC_FALLING_EDGE are written for a compiler. Someone picking a modulation or a spy event from a list has to decode them, and the spy events are the worst case because there are twenty-six of them and many differ by a single digit or word.

The program does carry these values around as choices. The contactless measurement feature exposes a List of EModulationGeneration for the supported generations, and the spy event table passes ESpyLevel.Low or ESpyLevel.High for each entry. Whether every one of the seven ends up on a screen is something I can only call probable, but the enums are public and the text belongs with them.

The means are already at hand. The header comment says that three enums here carry TypeConverter attributes, and the file imports both System.ComponentModel and MPModel.Tools.Enums. The second of these supplies EnumTypeConverter and EnumDisplayName, which work as a pair: the converter goes on the type and the text goes on each member. I reuse that pair, so no new import and no new type is needed.

The alternative would be a helper that switches over each enum and returns a string. It would keep the text away from the member it describes, it would need a new case for every new member, and a property grid would never call it. Renaming the members is worse still, because other code compiles against those names. Attributes leave both the names and the numbers alone.

Take EModulationGeneration.Customizable1Per10Fc, whose value is 4. Under the present lines the stock converter yields "Customizable1Per10Fc". With the display text in place the conversion should yield "Customizable (1 per 10 fc)". The cast to int gives 4 in both cases, and ToString gives "Customizable1Per10Fc" in both cases, since Enum.ToString does not consult type converters.

A second example is ESpyEventMode.SWP_CLF_SOF, value 0x21. It converts to "SWP_CLF_SOF" today and should convert to "SWP CLF start of frame" afterwards. For the field unit the gain is plainer: AmperePerMeter becomes "A/m" and Percent becomes "%", which is what one expects to read beside a number.

I keep the wording close to the identifiers on purpose. For the two fc-based modulation codes I write "1 per 1 fc" and "1 per 10 fc" and do not turn them into a formula, because the lines do not say how the fraction is meant to be read. For the spy events I spell out SOF and EOF as start and end of frame and leave IFD, ICC, CLF and UICC as they are, since those are the usual terms in this field.

Every member of each of the seven enums gets text, including NO_EVENT and None. A half-annotated enum would mix readable text and raw names in one list, and it would also depend on how the converter treats a member without text. Within each enum all the texts are different, so a lookup from text back to a value has only one possible answer.

I deliberately leave out the enums that give one value two names. The header comment already warns about them. For such a value the runtime may pick either name when it looks the member up, so the text on one alias could be missed or contradicted by the other. None of the seven I touch has an alias, so each value leads to exactly one member and one text.

Values without a member need a moment's thought. EModulationGeneration starts at 1 and so does ERfFrequencyResolution, so an unset field of either type holds 0, which has no name and no text. The stock converter throws an ArgumentException for that. What EnumTypeConverter does with it still has to be checked, and a test should cover it, because an unset property shown in a grid is an ordinary situation.

The other direction matters too. Anything that feeds a string such as "Linear" through TypeDescriptor still finds the same text, but "RESOLUTION_AUTO" is no longer what the converter shows, so it may no longer be what it accepts. Enum.Parse, casts and numeric storage are untouched. If some settings are saved as text through the type converter, that has to be checked before this goes out; I think it unlikely, yet it is the one place where a user could notice more than nicer wording.

Two comments need care. The header's count of three attributed enums becomes ten, eight of which use display text, and its advice on comparisons now warns against display text as well as names. The summaries of the enums also mention the text, so a person adding a member knows to supply it. The French remarks beside the ESpyLevel members stay, as they say at which state the event is active, and the new texts "Low state", "High state" and "Both states" agree with them.

A test should walk through every value of the seven enums, convert it with the converter from TypeDescriptor, and require a non-empty result that is unique within its enum and converts back to the same value. It should pin a few exact texts, such as "1000 Hz" for RESOLUTION_1000HZ and "A/m" for AmperePerMeter. It should also assert that the numeric values and ToString results are unchanged, for instance 0x10 and "SWP_S1_FALLING_EDGE", since those are what the rest of the program relies on.

@@ -2,9 +2,10 @@
  * Declares more device codes: field units, device modes, contactless frame and signal triggers,
  * flush flags, Icc monitor commands, communication modes, modulation kinds, a parametric-test
  * error code, pin states, pulse types, RF frequency resolutions, RF measure triggers, SPI
- * parameters, spy event modes and spy levels. They are plain constants with no behaviour. Three of
- * the enums carry TypeConverter attributes, and several give one value more than one name, so
- * comparisons should use values rather than names.
+ * parameters, spy event modes and spy levels. They are plain constants with no behaviour. Ten of
+ * the enums carry TypeConverter attributes; eight of those give every member an EnumDisplayName
+ * text to show in place of its name. Several enums give one value more than one name, so
+ * comparisons should use values, never names or display text.
  */
 using System.ComponentModel;
 using MPModel.Tools.Enums;
@@ -14,11 +15,13 @@
     #region EClFieldUnit
 
     /// <summary>
-    /// AmperePerMeter is 0, so it is the default unit.
-    /// </summary>
+    /// AmperePerMeter is 0, so it is the default unit. The display text is the unit symbol.
+    /// </summary>
+    [TypeConverter(typeof (EnumTypeConverter))]
     public enum EClFieldUnit
     {
-        AmperePerMeter = 0, Percent = 1
+        [EnumDisplayName("A/m")] AmperePerMeter = 0,
+        [EnumDisplayName("%")] Percent = 1
     }
 
     #endregion
@@ -86,13 +89,14 @@
 
     /// <summary>
     /// RxTx is 3, the bitwise OR of Rx (1) and Tx (2), so Rx | Tx equals RxTx even though the enum
-    /// is not marked Flags.
-    /// </summary>
+    /// is not marked Flags. Each member carries display text naming the buffers it flushes.
+    /// </summary>
+    [TypeConverter(typeof (EnumTypeConverter))]
     public enum EI2cFlushFlag
     {
-        Rx = 1,
-        Tx = 2,
-        RxTx = 3
+        [EnumDisplayName("Reception buffer")] Rx = 1,
+        [EnumDisplayName("Transmission buffer")] Tx = 2,
+        [EnumDisplayName("Reception and transmission buffers")] RxTx = 3
     }
 
     #region EIccMonitorType
@@ -112,19 +116,26 @@
 
     #region EIoFlushFlag
 
+    /// <summary>
+    /// Each member carries display text naming the buffers it flushes.
+    /// </summary>
+    [TypeConverter(typeof (EnumTypeConverter))]
     public enum EIoFlushFlag
     {
         /// <summary>
         /// Flush all pending characters in the reception buffer
         /// </summary>
+        [EnumDisplayName("Reception buffer")]
         Rx = 1, 
         /// <summary>
         /// Flush all pending characters in the transmission buffer
         /// </summary>
+        [EnumDisplayName("Transmission buffer")]
         Tx = 2,
         /// <summary>
         /// Flush all pending characters from reception and transmission buffers
         /// </summary>
+        [EnumDisplayName("Reception and transmission buffers")]
         RxTx = 3
     }
 
@@ -156,16 +167,18 @@
     #region EModulationGeneration
 
     /// <summary>
-    /// Codes 1 to 6; no member is 0.
-    /// </summary>
+    /// Codes 1 to 6; no member is 0, so an unset field has neither a name nor display text. Give
+    /// any new member its own display text.
+    /// </summary>
+    [TypeConverter(typeof (EnumTypeConverter))]
     public enum EModulationGeneration
     {
-        Linear = 1,
-        Customizable20Ns = 2,
-        Customizable1Per1Fc = 3,
-        Customizable1Per10Fc = 4,
-        Ask = 5,
-        Off = 6
+        [EnumDisplayName("Linear")] Linear = 1,
+        [EnumDisplayName("Customizable (20 ns)")] Customizable20Ns = 2,
+        [EnumDisplayName("Customizable (1 per 1 fc)")] Customizable1Per1Fc = 3,
+        [EnumDisplayName("Customizable (1 per 10 fc)")] Customizable1Per10Fc = 4,
+        [EnumDisplayName("ASK")] Ask = 5,
+        [EnumDisplayName("Off")] Off = 6
     }
 
     #endregion
@@ -312,15 +325,17 @@
 
     /// <summary>
     /// Codes 1 to 4 make the resolution ten times finer at each step, from 1000 Hz down to 1 Hz; 5
-    /// is RESOLUTION_AUTO, and 0 has no member.
-    /// </summary>
+    /// is RESOLUTION_AUTO, and 0 has no member. The display text gives the resolution with its
+    /// unit.
+    /// </summary>
+    [TypeConverter(typeof (EnumTypeConverter))]
     public enum ERfFrequencyResolution
     {
-        RESOLUTION_1000HZ = 0x01,
-        RESOLUTION_100HZ = 0x02,
-        RESOLUTION_10HZ = 0x03,
-        RESOLUTION_1HZ = 0x04,
-        RESOLUTION_AUTO = 0x05
+        [EnumDisplayName("1000 Hz")] RESOLUTION_1000HZ = 0x01,
+        [EnumDisplayName("100 Hz")] RESOLUTION_100HZ = 0x02,
+        [EnumDisplayName("10 Hz")] RESOLUTION_10HZ = 0x03,
+        [EnumDisplayName("1 Hz")] RESOLUTION_1HZ = 0x04,
+        [EnumDisplayName("Automatic")] RESOLUTION_AUTO = 0x05
     }
 
     #endregion
@@ -566,60 +581,65 @@
     /// C6_RISING_EDGE there, SWP_S1_FALLING_EDGE 0x10 is SWP_S2_FALLING_EDGE there, and
     /// SWP_S2_FALLING_EDGE 0xD is C6_FALLING_EDGE there, so a cast between the two enums changes
     /// these events.
-    /// </summary>
+    /// Every member carries its own display text, and no two texts are the same, so a text stands
+    /// for one event only.
+    /// </summary>
+    [TypeConverter(typeof (EnumTypeConverter))]
     public enum ESpyEventMode
     {
-        NO_EVENT = 0x00000000,
-        TRIGGER_IN = 0x00000024,
-
-        C1_RISING_EDGE = 0x00000001,
-        C1_FALLING_EDGE = 0x00000009,
-
-        C2_RISING_EDGE = 0x00000002,
-        C2_FALLING_EDGE = 0x0000000A,
-
-        C4_RISING_EDGE = 0x00000004,
-        C4_FALLING_EDGE = 0x0000000C,
-
-        C7_RISING_EDGE = 0x00000006,
-        C7_FALLING_EDGE = 0x0000000E,
-
-        C8_RISING_EDGE = 0x00000007,
-        C8_FALLING_EDGE = 0x0000000F,
-
-        ISO_START_BIT_IFD = 0x00000018,
-        ISO_START_BIT_ICC = 0x00000019,
-
-        SWP_S1_RISING_EDGE = 0x00000005,
-        SWP_S2_FALLING_EDGE = 0x0000000D,
-
-        SWP_S2_RISING_EDGE = 0x00000008,
-        SWP_S1_FALLING_EDGE = 0x00000010,
-
-        SWP_S1_LOGIC_RISING_EDGE = 0x00000011,
-        SWP_S1_LOGIC_FALLING_EDGE = 0x00000013,
-
-        SWP_S2_LOGIC_RISING_EDGE = 0x00000012,
-        SWP_S2_LOGIC_FALLING_EDGE = 0x00000014,
-
-        SWP_UICC_SOF = 0x00000020,
-        SWP_CLF_SOF = 0x00000021,
-        SWP_UICC_EOF = 0x00000022,
-        SWP_CLF_EOF = 0x00000023
+        [EnumDisplayName("No event")] NO_EVENT = 0x00000000,
+        [EnumDisplayName("Trigger in")] TRIGGER_IN = 0x00000024,
+
+        [EnumDisplayName("C1 rising edge")] C1_RISING_EDGE = 0x00000001,
+        [EnumDisplayName("C1 falling edge")] C1_FALLING_EDGE = 0x00000009,
+
+        [EnumDisplayName("C2 rising edge")] C2_RISING_EDGE = 0x00000002,
+        [EnumDisplayName("C2 falling edge")] C2_FALLING_EDGE = 0x0000000A,
+
+        [EnumDisplayName("C4 rising edge")] C4_RISING_EDGE = 0x00000004,
+        [EnumDisplayName("C4 falling edge")] C4_FALLING_EDGE = 0x0000000C,
+
+        [EnumDisplayName("C7 rising edge")] C7_RISING_EDGE = 0x00000006,
+        [EnumDisplayName("C7 falling edge")] C7_FALLING_EDGE = 0x0000000E,
+
+        [EnumDisplayName("C8 rising edge")] C8_RISING_EDGE = 0x00000007,
+        [EnumDisplayName("C8 falling edge")] C8_FALLING_EDGE = 0x0000000F,
+
+        [EnumDisplayName("ISO start bit (IFD)")] ISO_START_BIT_IFD = 0x00000018,
+        [EnumDisplayName("ISO start bit (ICC)")] ISO_START_BIT_ICC = 0x00000019,
+
+        [EnumDisplayName("SWP S1 rising edge")] SWP_S1_RISING_EDGE = 0x00000005,
+        [EnumDisplayName("SWP S2 falling edge")] SWP_S2_FALLING_EDGE = 0x0000000D,
+
+        [EnumDisplayName("SWP S2 rising edge")] SWP_S2_RISING_EDGE = 0x00000008,
+        [EnumDisplayName("SWP S1 falling edge")] SWP_S1_FALLING_EDGE = 0x00000010,
+
+        [EnumDisplayName("SWP S1 logic rising edge")] SWP_S1_LOGIC_RISING_EDGE = 0x00000011,
+        [EnumDisplayName("SWP S1 logic falling edge")] SWP_S1_LOGIC_FALLING_EDGE = 0x00000013,
+
+        [EnumDisplayName("SWP S2 logic rising edge")] SWP_S2_LOGIC_RISING_EDGE = 0x00000012,
+        [EnumDisplayName("SWP S2 logic falling edge")] SWP_S2_LOGIC_FALLING_EDGE = 0x00000014,
+
+        [EnumDisplayName("SWP UICC start of frame")] SWP_UICC_SOF = 0x00000020,
+        [EnumDisplayName("SWP CLF start of frame")] SWP_CLF_SOF = 0x00000021,
+        [EnumDisplayName("SWP UICC end of frame")] SWP_UICC_EOF = 0x00000022,
+        [EnumDisplayName("SWP CLF end of frame")] SWP_CLF_EOF = 0x00000023
     }
     #endregion
 
     #region ESpyLevel
 
     /// <summary>
-    /// Always is 3, the OR of Low (1) and High (2); None is 0 and the default.
-    /// </summary>
+    /// Always is 3, the OR of Low (1) and High (2); None is 0 and the default. The display text
+    /// names the state in which the event is active.
+    /// </summary>
+    [TypeConverter(typeof (EnumTypeConverter))]
     public enum ESpyLevel
     {
-        None = 0x0,
-        Low = 0x1, // active à l'état bas
-        High = 0x2, // active à l'état haut
-        Always = 0x3 // active aux deux états
+        [EnumDisplayName("None")] None = 0x0,
+        [EnumDisplayName("Low state")] Low = 0x1, // active à l'état bas
+        [EnumDisplayName("High state")] High = 0x2, // active à l'état haut
+        [EnumDisplayName("Both states")] Always = 0x3 // active aux deux états
     }
 
     #endregion
